An object created with a start delay is drawn from its first frame, even though it has not begun to act. Anything that should appear only when its delay runs out shows up early, at a position its setup may not have set yet. Let an object opt in to staying invisible, in both drawing passes, until its one-time setup has run. Objects that do not opt in must look as they do today.

Draw and PostDraw look at only two things before calling a callback: whether the slot holds the dummy, and whether onDraw or afterDraw is set. The start delay plays no part. An object that has its callbacks assigned at construction is therefore painted while it is still counting down, before initialAction has had any chance to place it. A delayed object can avoid this by assigning its callbacks late, but each one has to remember to do so, and for both callbacks.

I want this to be a per-object choice that defaults to off. Hiding every delayed object would be simpler, but some existing ones may well rely on being seen while they wait, and their look would change without anyone asking for it. A public field called hideWhileDelayed fits beside onDraw and afterDraw, which are public too, so either a subclass or the code that creates the object can set it. The drawing loops then ask one private property, IsHidden, so the two passes cannot disagree about the same object.

The boundary needs care. The comment on delay says that a value above 0 counts frames, that at 0 initialAction runs on the next act, and that afterwards the value stays at -1. So 0 still means "not set up yet", and testing delay > 0 would let the object show for one frame too early. The right test is delay >= 0. Take an object with delay 2 and onDraw set. After its first act the delay is 1, after the second it is 0, and after the third it is -1. Today onDraw is called after all three. With the option on, it is skipped at 1 and 0 and first called at -1, the frame in which initialAction has run. With the option off, IsHidden is false whatever the delay, and all three calls still happen.

The same test gives a sensible result for a delay of 0. An object with the option on that is created between a Tick and the following Draw stays hidden for that one Draw, because its setup has not run. A subclass that replaces act without ever reaching the base version would keep its delay at 0 or above and so never appear with the option on; Enemy does call base.act(), and since the choice is opt-in, nothing existing is caught by this. Only drawing is affected: a hidden object keeps its slot and keeps counting down, and whether it can be hit or targeted while waiting is a separate question.

A test should pin down three things: an object with delay 2 and the option on gets neither onDraw nor afterDraw after its first two Ticks and gets both after the third; the same object with the option off gets both every time; and one with delay 0 and the option on is skipped before its first Tick and drawn after it. The summary at the top of the file and the comment on delay should mention the new rule as well.

@@ -4,7 +4,8 @@
  * action, draw callbacks, a dead event and tests against a 480 by 480 field. Constructing an
  * object registers it in the table. Tick sorts the table, runs act on each live object and swaps
  * dead ones for the shared dummy; those slots count as free only from the next Tick. Draw and
- * PostDraw then call onDraw and afterDraw in the order the last sort left.
+ * PostDraw then call onDraw and afterDraw in the order the last sort left, skipping objects that
+ * ask to stay hidden until their start delay is over.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,23 @@
         public bool lockable = true;        //保持対象かどうか
 		/// <summary>
 		/// A value above 0 is the number of frames to wait. At 0, initialAction runs on the next
-		/// act. After that the value stays at -1.
+		/// act. After that the value stays at -1. IsHidden relies on this: 0 or more means that
+		/// initialAction has not run yet.
 		/// </summary>
 		protected int delay = 0;
+		/// <summary>
+		/// Set to true to keep the object off the screen until initialAction has run. Neither
+		/// onDraw nor afterDraw is called before that. The object still holds its slot and counts
+		/// down as usual. The default, false, draws it from the start, delay or not.
+		/// </summary>
+		public bool hideWhileDelayed = false;
+		/// <summary>
+		/// True while Draw and PostDraw have to skip this object. A delay of 0 still counts as
+		/// waiting, because initialAction runs only on the next act.
+		/// </summary>
+		private bool IsHidden {
+			get { return hideWhileDelayed && delay >= 0; }
+		}
         protected Action action;
         protected Action initialAction;
         public Action onDraw;   //描画
@@ -231,12 +246,15 @@
 				if (gameObjects[i] == dummy) continue;
                 // Draw and PostDraw use the order left by Tick's sort; objects dead since then are
                 // already dummies.
+                if (gameObjects[i].IsHidden) continue;
                 if (gameObjects[i].onDraw != null) gameObjects[i].onDraw();
 			}
 		}
         public static void PostDraw() {
             for (int i = 0; i < MAX_OBJECTS; i++) {
                 if (gameObjects[i] == dummy) continue;
+                // Same rule as in Draw, so an overlay never shows without its object.
+                if (gameObjects[i].IsHidden) continue;
                 if (gameObjects[i].afterDraw != null) gameObjects[i].afterDraw();
             }
         }
